When a screen reader or test client asks the tree for its selection, the answer can be empty even though an item is selected. This happens whenever no automation peer has been created yet for the selected container, so the result depends on what the client looked at earlier. The selected container should be reported whether or not its peer already exists. The returned array should also never hold a null entry: if no provider can be obtained for the selected container, the answer should be an empty array. With nothing selected, it stays empty as today.

GetSelection takes SelectedContainer from the owner and looks up its peer with UIElementAutomationPeer.FromElement. That call only returns a peer that already exists. When it returns null, the local selection array stays null and is replaced with a zero-length array at the end. The client then gets exactly the same answer as for a tree with no selection at all, and the method's summary even records this as the behaviour.

Peers come into being lazily, mostly when a client walks the automation tree. GetChildrenCore covers only top-level containers, so a selected item nested under another is probably the most common victim: nothing has asked for its peer until someone descends to that level. A client that goes straight to the Selection pattern therefore gets a wrong answer, and the same query can succeed later just because the client browsed in between. A read of the selection should not depend on browsing order.

The child loop already has the right idea: it tries FromElement first and falls back to CreatePeerForElement. I want the selection to follow the same rule, so I move that pair into a small private static method, GetOrCreatePeer, and call it from both places. Repeating the expression in GetSelection would work too, but two copies of the rule could let the two methods disagree again. The parameter is a RadTreeViewItem, since both callers hold one, and that needs no new import.

Another route would be to have GetSelection walk the children first so that peers get built as a side effect. I reject it: it does far more work than a single lookup, and it would still miss a nested container unless it recursed. Asking for the peer of the one container that matters is direct.

Creating the peer on demand makes a second weakness matter more. The present code puts the result of ProviderFromPeer into the array without looking at it. That method can return null when the peer cannot be tied to the connected automation tree, which I would expect for a container hidden under a collapsed parent or just taken out of the tree. The array would then have length one with a null inside, which a client cannot use. So I keep the provider in a local and only build the one-element array when it is not null; otherwise the method falls through to the empty array.

Take a selected nested item whose container has no peer yet, inside a connected tree. Under the present lines FromElement gives null and the result has length 0. Under the new lines CreatePeerForElement supplies the peer, and the result has length 1 with that item's provider. Now take a selected container whose peer exists but for which ProviderFromPeer gives null: today the result is length 1 holding null, and afterwards it is length 0. If SelectedContainer is null, both versions return length 0, and if the peer exists and is connected, both return the same single provider.

The child list does not change, because the helper runs the same two calls in the same order and the null check on childPeer stays. RadPanelBarAutomationPeer derives from this class, so the panel bar probably picks up the corrected selection as well, which is what I want there. The summary on GetSelection becomes false and has to be rewritten, and the comment at the top of the file should say that the selection does not depend on an earlier peer.

A test should select a nested item, query ISelectionProvider before touching any children, and expect one non-null provider. It should also expect an empty, non-null array with nothing selected, and no null entry when the selected container is detached from the tree. Asking twice in a row should give the same item both times. I would also check the result through a real automation client, since provider creation depends on the tree being hosted in a window.

@@ -1,6 +1,7 @@
 /*
  * Exposes a tree to UI Automation as a Tree control with the Selection and Scroll patterns.
- * Selection reports at most the one selected container. The Scroll pattern is borrowed from the
+ * Selection reports at most the one selected container, whether or not a peer for it existed
+ * before the request. The Scroll pattern is borrowed from the
  * tree's ScrollViewer peer. The children are peers of the realized top-level item containers. The
  * item status lists editing, drag-drop, load-on-demand, tri-state, virtualization, path separator,
  * selection mode and the selected item, separated by '!#'.
@@ -76,30 +77,28 @@
 
         /// <summary>
         /// Only SelectedContainer is consulted, so the result holds at most one provider.
-        /// FromElement returns only an existing peer, so a selected container that has no peer yet
-        /// yields an empty array, not null.
+        /// A selected container that has no peer yet gets one here. The result is an empty array,
+        /// not null, when nothing is selected or no provider can be obtained for the container.
         /// </summary>
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
-            IRawElementProviderSimple[] selection = null;
             RadTreeViewItem selectedContainer = ((RadTreeView)this.Owner).SelectedContainer;
             if (selectedContainer != null)
             {
-                AutomationPeer selectedPeer = UIElementAutomationPeer.FromElement(selectedContainer);
+                AutomationPeer selectedPeer = GetOrCreatePeer(selectedContainer);
                 if (selectedPeer != null)
                 {
-                    selection = new IRawElementProviderSimple[] {
-                this.ProviderFromPeer(selectedPeer)
-            };
+                    // ProviderFromPeer returns null for a peer that is not connected to the
+                    // automation tree. Such an entry must not reach the client.
+                    IRawElementProviderSimple provider = this.ProviderFromPeer(selectedPeer);
+                    if (provider != null)
+                    {
+                        return new IRawElementProviderSimple[] { provider };
+                    }
                 }
             }
 
-            if (selection == null)
-            {
-                selection = new IRawElementProviderSimple[0];
-            }
-
-            return selection;
+            return new IRawElementProviderSimple[0];
         }
 
         protected override AutomationControlType GetAutomationControlTypeCore()
@@ -131,8 +130,7 @@
                 RadTreeViewItem container = owner.ItemContainerGenerator.ContainerFromIndex(i) as RadTreeViewItem;
                 if (container != null)
                 {
-                    AutomationPeer childPeer = UIElementAutomationPeer.FromElement(container) ??
-                        UIElementAutomationPeer.CreatePeerForElement(container);
+                    AutomationPeer childPeer = GetOrCreatePeer(container);
                     if (childPeer != null)
                     {
                         childrenPeers.Add(childPeer);
@@ -177,5 +175,15 @@
             return itemStatus.ToString();
         }
 
+        /// <summary>
+        /// Returns the existing peer of the container, or creates one when there is none yet.
+        /// The result is null when the container does not provide a peer.
+        /// </summary>
+        private static AutomationPeer GetOrCreatePeer(RadTreeViewItem container)
+        {
+            return UIElementAutomationPeer.FromElement(container) ??
+                UIElementAutomationPeer.CreatePeerForElement(container);
+        }
+
     }
 }
